The load handler of the What's New dialog mixes fetching the software settings, picking the version entry and filling the label. The position of that entry is a bare 8 in the code, restated in different words by two comments. State that position once, and separate obtaining the version text from displaying it, so the two can be changed independently. The dialog must show exactly the same text as today.

WhatsNew_Load does three things in a row. It creates a MainData and asks it for the software settings, it takes entry 8 of the returned array, and it writes that entry with a "vs " prefix into lblVersionNumber. The number 8 has no name, so the comments carry its meaning: one says the array needs at least nine entries because index 8 is read next, the other says slot 8 holds the version text. That is one fact written three times, and if the position ever moves, all three have to be found and kept in step.

I want the position in a named private constant at the top of the class, with its meaning documented there and nowhere else. The reading then goes into a small private method that returns the finished text, which leaves the load handler with a single assignment to the label. The method uses nothing of the form, so it can be static, and that makes it plain that fetching the settings does not depend on any control. I keep the note that the settings are read again on every load, because it describes real behaviour, but it belongs on the method that does the reading.

I considered only replacing the 8 with a constant. That cures the repeated number but leaves data access and display interleaved in an event handler. Moving the position into MainData would be tidier for the whole program, since the existing comment says About uses the same slot, but it reaches beyond this dialog and can be done separately. I also leave the out variable declared ahead of the call, as it is now, because an inline declaration would need a newer language version than the project may be using.

The visible result is the same. If entry 8 is "5.2", the present lines put "vs 5.2" in the label, and the new method returns "vs 5.2" for the handler to assign. If that entry is null, string concatenation gives "vs " in both versions. An array of only eight entries ends at index 7, so it raises an IndexOutOfRangeException today and still does. I do not add a guard, because hiding a settings mismatch would be a change of behaviour rather than a tidy-up.

Nothing else has to follow. About creates the dialog with new WhatsNew(), and the constructor is untouched; both new members are private. The remark on lblVersionNumber that it stays blank until WhatsNew_Load fills it also remains true, since the handler still makes the assignment. A test should pin down that after loading the label reads "vs " followed by the ninth settings entry, ideally with distinct values in the neighbouring entries so that an off-by-one in the constant would show.

@@ -17,6 +17,12 @@
     /// </summary>
     public class WhatsNew : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Position of the version text in the software settings, as in About. The settings array
+        /// must reach at least this far.
+        /// </summary>
+        private const int VersionSettingIndex = 8;
+
         private System.Windows.Forms.Label lblWhatsNew;
         /// <summary>
         /// The designer leaves this label without text, so it stays blank until WhatsNew_Load fills
@@ -90,15 +96,21 @@
 
         private void WhatsNew_Load(object sender, System.EventArgs e)
         {
+            this.lblVersionNumber.Text = ReadVersionText();
+        }
+
+        /// <summary>
+        /// Builds the version text for the dialog from the software settings, which are read again
+        /// on every call and so on every load.
+        /// </summary>
+        private static string ReadVersionText()
+        {
             string[] arrSoftwareSettings;
 
             MainData objSoftwareData = new MainData();
-            // The settings are read again on every load, and the array must hold at least nine
-            // entries because index 8 is read next.
             objSoftwareData.GetSoftwareSettings(out arrSoftwareSettings);
 
-            // Slot 8 of the software settings holds the version text, as in About.
-            this.lblVersionNumber.Text = "vs " + arrSoftwareSettings[8];
+            return "vs " + arrSoftwareSettings[VersionSettingIndex];
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
